Terminal settings cope badly with an irregular order source list. When the terminal response carries no list, the settings keep null, and code that searches the list fails. Null or blank entries are stored as they come. Change detection can also miss a real difference when a list repeats an entry, and its answer then depends on which side is asked.

A filled settings object should always hold a usable list of its own, empty when nothing is given and free of blank entries. Two lists should match exactly when they name the same sources, ignoring case, order, repeats and blanks, with null equal to empty.

OrderSourceToShow is a plain auto-property with no starting value, so a new TerminalSettings holds null there. Both Update methods assign the incoming array as it stands. Whatever the terminal response carries, be it null, an array with null entries or one with empty strings, ends up in the settings unexamined, and copying from one settings object to another passes the same condition along.

That matters because of how the list is read. The kitchen mapper works out IsVisibleOriginName by checking ShowOrderSource and then calling OrderSourceToShow.Any directly. With ShowOrderSource true and a null list, Any throws an ArgumentNullException, so an absent list for one terminal disturbs the mapping of an order. A missing list has an obvious harmless reading, namely that no source is named, and the settings object is the natural place to apply it.

The second weakness sits in IsEqualsOrderSources. It requires equal lengths and then walks this object's entries, asking whether each occurs in the other list. That is a one-way containment test, and equal lengths make it a full equality test only when no entry is repeated. Once an entry repeats, the length check stops vouching for the direction the loop never looks at.

Take this object with ["WEB", "WEB"] and the other with ["WEB", "Kiosk"]. Both lengths are 2, the loop finds "WEB" twice, and the result is true although Kiosk is new. Swap the sides and the loop finds "WEB", fails on "Kiosk" and gives false. With the new lines each side must contain every entry of the other, so "Kiosk" is found missing from the first list in both arrangements and the answer is false each time.

A wrong true is the harmful direction. KvsDataDto treats a nonzero CompareTo as a sign that the terminal settings differ, so a list that wrongly counts as equal probably means that the new sources are not passed on until some other setting changes too. An error that depends on which object is asked is also awkward to track down, since the same pair looks right from the other side.

The present method also separates null from an empty array: one null side and one non-null side gives false. Once a missing list means that no source is named, that distinction reports a change where nothing visible differs. The same holds for ["WEB", "WEB"] against ["WEB"], which fails on length today. For a reader that only asks whether some entry matches, both lists say the same thing, so I let them compare equal.

I therefore define equality as naming the same set of sources. The alternative closest to the present code is to keep the length check and count occurrences on each side. That would cure the missed change, but it would still report a difference for a mere repeat and would need separate handling for blanks. Containment in both directions is shorter and matches what the list is for, so the length check and the chain of null branches can go.

For filling, I clean the array in one small private helper that both Update methods and the comparison use. It turns null into an empty array and leaves out entries that are null, empty or only white space. A response list of [null, "WEB", ""] is stored today as three entries; afterwards the settings hold ["WEB"]. Compared with a plain ["WEB"], the raw list fails today on lengths 3 and 1, and the cleaned reading matches.

I considered putting the cleaning into the property setter instead, so that no null could ever get in. That would make a simple data property rewrite whatever is assigned to it, including by a serializer if one fills this type. Keeping the setter plain and cleaning in the two filling methods is the smaller step. The consequence is that a direct assignment can still place null or blanks in the property, which is why the comparison cleans both of its inputs rather than trusting them.

A starting value of an empty array on the property covers the object that has not been filled yet. KVSInstanceService creates settings with a bare constructor, so that state does occur. A consumer that receives these settings in serialized form would then probably see an empty list where it saw null before. I accept that as the wanted meaning, though it is worth checking that no reader gives null a special sense.

Cleaning always builds a new array, so copying from another TerminalSettings no longer leaves both objects holding the same one. The summary on that method states that the array is assigned by reference and shared, which becomes false and has to be reworded. The separation is useful in itself: altering an element through one object no longer alters the other. The null check for the whole settings argument is a different matter and needs no change.

I leave the surviving entries exactly as they arrive. Trimming " WEB" to "WEB" is tempting, but it would alter a value that may be matched elsewhere in its given form, and a padded name is not clearly a missing one. Repeats stay in the stored array too, in their given order, because they do no harm to a search and the comparison ignores them. Matching still uses CurrentCultureIgnoreCase, so ["Kiosk", "WEB"] and ["web", "kiosk"] go on being equal.

The work is quadratic in the length of the lists, as the nested search already is, only done in both directions. Source lists are probably a handful of names, so a set type would add an import for no real gain. All, Any, Where and ToArray come from System.Linq, which the present Any calls already rely on.

Tests should pin the repeated-entry pair in both directions with all other settings equal, expecting a nonzero CompareTo each way. They should expect 0 for null against empty, for ["WEB", "WEB"] against ["web"], and for a list of blanks against an empty one. For filling, a response without a list should leave an empty array, [null, "WEB", ""] should leave only "WEB", and a copy between two settings objects should yield equal content in a separate array.

@@ -31,7 +31,11 @@
         [Obsolete]
         public bool ShowNonRevenuePayments { get; set; }
         public bool ShowCancelledOrders { get; set; }
-        public string[] OrderSourceToShow { get; set; }
+        /// <summary>
+        /// Names of the order sources to show. It is empty on a new object, and both Update methods
+        /// store an empty array rather than null when no source is given.
+        /// </summary>
+        public string[] OrderSourceToShow { get; set; } = new string[0];
         public string TerminalRole { get; set; }
         public bool CanShowMultiOrders { get; set; }
         public bool NeedDisableTouchScreenAndCom { get; set; }
@@ -41,8 +45,8 @@
 
         /// <summary>
         /// Copies every settable property from settings, and a null argument leaves this object
-        /// unchanged. The OrderSourceToShow array is assigned by reference, so both objects then
-        /// share one array.
+        /// unchanged. OrderSourceToShow receives a new array without the null and blank entries, so
+        /// the two objects never share one array.
         /// </summary>
         public void Update(TerminalSettings settings)
         {
@@ -57,7 +61,7 @@
             ShowOrderSection = settings.ShowOrderSection;
             ShowOrderType = settings.ShowOrderType;
             ShowQueueCode = settings.ShowQueueCode;
-            OrderSourceToShow = settings.OrderSourceToShow;
+            OrderSourceToShow = CleanOrderSources(settings.OrderSourceToShow);
             CanShowMultiOrders = settings.CanShowMultiOrders;
             TerminalRole = settings.TerminalRole;
             NeedDisableTouchScreenAndCom = settings.NeedDisableTouchScreenAndCom;
@@ -68,7 +72,9 @@
             /// <summary>
             /// Maps the response fields onto these properties: terminalMode becomes TerminalRole
             /// and bumpAllMultiOrders becomes CanShowMultiOrders. NeedDisableTouchScreenAndCom and
-            /// NeedShowWorkStatus are not set here and keep their previous values.
+            /// NeedShowWorkStatus are not set here and keep their previous values. A missing
+            /// order source list is stored as an empty one, and its null and blank entries are
+            /// left out.
             /// </summary>
             public void Update(ResponseForTerminal terminalInfo)
         {
@@ -80,7 +86,7 @@
             ShowOrderSection = terminalInfo.showOrderSection;
             ShowOrderType = terminalInfo.showOrderType;
             ShowQueueCode = terminalInfo.showQueueCode;
-            OrderSourceToShow = terminalInfo.orderSourceToShow;
+            OrderSourceToShow = CleanOrderSources(terminalInfo.orderSourceToShow);
             TerminalRole = terminalInfo.terminalMode;
             CanShowMultiOrders = terminalInfo.bumpAllMultiOrders;
             ShowTagForDishesInTheCombo = terminalInfo.showTagForDishesInTheCombo;
@@ -128,49 +134,46 @@
         }
 
         /// <summary>
-        /// Treats the lists as equal when both are null, when both are empty, or when they have the
-        /// same length and each of this object's entries occurs in other, ignoring case; order does
-        /// not matter. For example, ["Kiosk", "WEB"] against ["web", "kiosk"] gives true, while
-        /// null against an empty array gives false.
+        /// Treats the lists as equal when both name the same sources, ignoring case, order, repeats
+        /// and blank entries; a null list counts as an empty one. For example, ["Kiosk", "WEB"]
+        /// against ["web", "kiosk"] gives true, while ["WEB", "WEB"] against ["WEB", "Kiosk"] gives
+        /// false whichever side is asked.
         /// </summary>
         private bool IsEqualsOrderSources(string[] other)
         {
-            if (OrderSourceToShow == null && other == null)
+            // The property can also be assigned directly, so neither side is sure to be clean.
+            var ownSources = CleanOrderSources(OrderSourceToShow);
+            var otherSources = CleanOrderSources(other);
+
+            // One direction is not enough: with repeated entries a list can be found completely in
+            // another one that names more sources.
+            return ContainsAllOrderSources(ownSources, otherSources) &&
+                ContainsAllOrderSources(otherSources, ownSources);
+        }
+
+        /// <summary>
+        /// True when every entry of wanted occurs in sources, ignoring case; an empty wanted list
+        /// gives true.
+        /// </summary>
+        private static bool ContainsAllOrderSources(string[] sources, string[] wanted)
+        {
+            return wanted.All(w =>
+                sources.Any(s => string.Equals(s, w, StringComparison.CurrentCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns a new array with the entries that name a source, in their given order and
+        /// spelling. Null, empty and white space entries are left out, and null gives an empty
+        /// array.
+        /// </summary>
+        private static string[] CleanOrderSources(string[] sources)
+        {
+            if (sources == null)
             {
-                return true;
-            }
-            if (OrderSourceToShow == null && other != null)
-            {
-                return false;
-            }
-            if (OrderSourceToShow != null && other == null)
-            {
-                return false;
-            }
-            if (OrderSourceToShow != null && other != null && other.Length != OrderSourceToShow.Length)
-            {
-                return false;
-            }
-            if(OrderSourceToShow != null && other != null && OrderSourceToShow.Any() == false && other.Any() == false)
-            {
-                return true;
-            }
-            if(OrderSourceToShow == null || other == null)
-                return false;
-            var result = false;
-
-            // The loop stops at the first entry with no match, so result is true only if every
-            // entry was found.
-            foreach(var source in OrderSourceToShow)
-            {
-                result = other.Any(s => String.Equals(s, source, StringComparison.CurrentCultureIgnoreCase));
-                if(result == false)
-                {
-                    break;
-                }
+                return new string[0];
             }
 
-            return result;
+            return sources.Where(s => string.IsNullOrWhiteSpace(s) == false).ToArray();
         }
     }
 }
